The witness store commands handle constellations one at a time. Grant takes a single code, so preparing a ledger with several constellations means repeating the command for each one. Lore audits either one shape or the whole catalogue, and dump always prints the entire ledger with no way to narrow it. Let grant, lore and dump work on several constellations in one go: a comma-separated list, or the word "all" for everything loaded. A list with an unknown code must grant nothing. Dump should also say which requested constellations have no entry. Single-code use keeps its current replies.

These commands exist so that a developer can put a witness ledger into a known state and then look at it. The awkward part is how they accept constellations. Grant reads its first argument, trims and lower-cases it, and treats the result as exactly one code. Lore does the same with its optional argument. Dump takes only a player and prints every state it finds. Any scenario involving more than one constellation therefore becomes a run of near-identical commands, followed by a dump that has to be searched by eye.

The cause is simply that each handler goes straight from the raw word to one string. In grant that string goes to ConstellationRegistry.Get, and in lore it becomes the only element of targetCodes. The registry already exposes its keys, and lore already loops over a list of codes, so the machinery for several constellations is largely there. What is missing is one shared step that turns a word into a list of codes.

I put that step in ParseCodes. It splits on commas, trims and lower-cases each part as the handlers do now, skips empty parts, and drops repeats ignoring case while keeping the order typed. The word all expands to every loaded key in sorted order. Because the three commands share it, a selection that works in grant can be reused in lore and dump without learning a second syntax.

I consider giving grant a variable number of code arguments instead, but its counts and mask follow the code by position, so extra words would be ambiguous with the numbers. A comma list stays a single word for the existing Word and OptionalWord parsers, and the numeric arguments keep their places and defaults. The limitation is that the list cannot contain spaces. The usage text therefore shows the form gear,lyre explicitly.

Suppose gear and lyre are both loaded and I run grant with gear,lyre 5 3. Under the present lines, code becomes the text gear,lyre, the lookup presumably finds nothing under that name, and the reply is Unknown constellation 'gear,lyre' followed by the loaded keys. Under the new lines, the list holds gear and lyre, Grant is called once for each with 5, 3 and mask 0, and the reply has a heading for 2 constellations and one line per code.

Validation has to finish before the first call to the store. If the loop checked each code as it went, gear,lyer would grant gear and then fail on the typo, leaving a half-prepared ledger behind an error message. So I collect every unknown code first and return if there are any. With several codes unknown, the error names all of them at once, and whenever a list was given it also states that nothing was granted. With a single unknown code, the message stays exactly what it is today.

An empty selection needs its own answer in grant. A bare comma yields no codes, and so does all when no definitions are loaded. Letting either reach the loop would report success for doing nothing. The new check returns an error that quotes what was typed and lists the loaded codes, or the existing (none loaded!) text. The negative-count check still runs first, so the order of those errors does not move.

For lore, an empty selection has a natural meaning already: a missing or blank code selects the full audit. I keep that, and a bare comma falls into the same case. If nothing is loaded, the existing error about no constellation defs still applies, including for lore all. A code with no loaded definition remains legitimate in lore, because auditing language written ahead of the definition is the point of naming one by hand, so ParseCodes itself must not reject unknown codes. Rejection belongs in grant alone.

The end of the lore report currently chooses between the totals line and the no-definition note, based on whether a code was typed. With a list, both can be useful. The totals now appear for a full audit or for more than one shape, and the note appears whenever hand-given codes lack a definition. For lore gear with gear loaded, neither line is printed, as today. For a single code without a definition, the note keeps its wording. For gear,harp with only gear loaded, the report gives totals out of 2 and a note naming harp.

Dump gains a second optional word after the player. Putting the codes first would break dump followed by a name, so the player stays at index 0 and filtering one's own ledger means typing one's own name. That is a little clumsy, but guessing whether a lone word is a player or a constellation would be worse, since a player could be called gear. The description says so plainly.

A filtered dump must not claim too much. If I ask for gear,lyre and only gear has a state, the heading reads 1 constellation(s) of 2 asked for, and lyre gets its own line saying no entry. When lyre also has no loaded definition, that line says so, which separates a typo from a constellation nobody has witnessed. The present message about an empty ledger stays reserved for the unfiltered case, because an empty filtered result does not prove that the ledger is empty. Without the second argument, the heading and the lines are unchanged.

Reserving the word all raises one compatibility question: a definition could carry that code. ParseCodes checks the registry first and expands the word only when no such definition is loaded, so a constellation of that name remains reachable. A code that itself contains a comma would no longer be addressable in grant, but that is an unlikely identifier, and I accept it. The visible difference in lore is that lore all now audits the loaded catalogue instead of looking for a shape called all.

Registration itself is safe for the rest of the program. The server side calls Register with the API and the store, and that signature does not move. I rename the argument labels from code to codes, which probably shows up in the generated syntax help, but arguments are read by index, so nothing depends on the label. The store is still called through the same Grant method with the same five arguments.

A test should pin down ParseCodes through the commands: gear,GEAR,,lyre must act on gear and lyre once each, and all must match the sorted loaded keys. It should verify that a list with one bad code leaves the ledger untouched, and that single-code replies from grant and lore match the present text character for character. For dump, it should cover a filter where one code has a state and one does not. I still need to check that issuing many grants in a row is harmless to whatever listens for the rung recompute, though it should amount to the same calls typed by hand.

@@ -4,8 +4,10 @@
  * auditing constellation language keys. Register must run first. It stores the server API and the
  * witness store in static fields that the dump, grant and reset handlers read, and it returns
  * early without registering anything when DevMode is off. Target players come from ResolveTarget,
- * which prefers a named online player and falls back to the caller. The lore audit reads only the
- * constellation registry and the language table, never the store.
+ * which prefers a named online player and falls back to the caller. Dump, grant and lore read their
+ * constellation codes through ParseCodes, which accepts one code, a comma-separated list, or the
+ * word all for every loaded constellation. The lore audit reads only the constellation registry and
+ * the language table, never the store.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
                         .WithDescription(
                             "Print a player's full witness ledger: per-code witness counts, distinct nights, "
                             + "reveal nights, rung, conditions mask, and whether the code counts as revealed TONIGHT. "
-                            + "Usage: /ra witnessstore dump [player]")
-                        .WithArgs(p.OptionalWord("player"))
+                            + "Add codes (one, a comma list, or all) to see only those constellations, including "
+                            + "any with no entry yet; the player name must come first, even for yourself. "
+                            + "Usage: /ra witnessstore dump [player] [codes]")
+                        .WithArgs(p.OptionalWord("player"), p.OptionalWord("codes"))
                         .HandleWith(HandleDump)
                     .EndSubCommand()
 
@@ -68,8 +72,10 @@
                             "Fabricate witness test data for YOURSELF: sets the witness and distinct-night counters, "
                             + "marks the code revealed+ witnessed tonight, ORs in an optional conditions mask "
                             + "(1=NearZenith 2=FullDark 4=CrescentMoon 8=ClearSky), and fires WitnessRegistered "
-                            + "so rungs recompute. Usage: /ra witnessstore grant gear 5 3 [mask]")
-                        .WithArgs(p.Word("code"), p.OptionalInt("witnesses", 1),
+                            + "so rungs recompute. Takes one code, a comma list without spaces, or all; "
+                            + "a list with an unknown code grants nothing. "
+                            + "Usage: /ra witnessstore grant gear 5 3 [mask], or grant gear,lyre 5 3 [mask]")
+                        .WithArgs(p.Word("codes"), p.OptionalInt("witnesses", 1),
                             p.OptionalInt("nights", 1), p.OptionalInt("conditionsmask", 0))
                         .HandleWith(HandleGrant)
                     .EndSubCommand()
@@ -85,10 +91,10 @@
                     .BeginSubCommand("lore")
                         .WithDescription(
                             "Audit authored constellation text: display-name key + hint-1..4 coverage per shape, "
-                            + "with the exact en.json keys still missing. Add a code to audit one shape "
-                            + "(works even if its def is not loaded, e.g. lang written before the def). "
-                            + "Usage: /ra witnessstore lore [code]")
-                        .WithArgs(p.OptionalWord("code"))
+                            + "with the exact en.json keys still missing. Add one code or a comma list to audit "
+                            + "only those shapes (works even if a def is not loaded, e.g. lang written before the def). "
+                            + "Usage: /ra witnessstore lore [codes]")
+                        .WithArgs(p.OptionalWord("codes"))
                         .HandleWith(HandleLore)
                     .EndSubCommand()
                 .EndSubCommand();
@@ -127,8 +133,55 @@
         }
 
         /// <summary>
-        /// Lists every ledger state for the target, sorted by code ignoring case, with one line per
+        /// The word that stands for every loaded constellation in a codes argument.
+        /// </summary>
+        private const string AllCodesWord = "all";
+
+        /// <summary>
+        /// Turns a codes argument into a list of constellation codes. Parts are separated by commas,
+        /// trimmed and lower-cased; empty parts are skipped and repeats are dropped, keeping the
+        /// order typed. For example, "gear,GEAR,,lyre" yields gear and lyre. A missing or blank
+        /// argument yields an empty list. Codes are not checked against the registry here, because
+        /// the lore audit accepts codes whose def is not loaded.
+        /// </summary>
+        private static List<string> ParseCodes(string? raw)
+        {
+            var codes = new List<string>();
+            if (string.IsNullOrWhiteSpace(raw))
+                return codes;
+
+            void AddOnce(string code)
+            {
+                if (!codes.Contains(code, StringComparer.OrdinalIgnoreCase))
+                    codes.Add(code);
+            }
+
+            foreach (var part in raw.Split(','))
+            {
+                string code = part.Trim().ToLowerInvariant();
+                if (code.Length == 0)
+                    continue;
+
+                // A loaded constellation that is really called "all" wins over the special word, so
+                // it stays reachable by its own code.
+                if (code == AllCodesWord && ConstellationRegistry.Get(code) == null)
+                {
+                    foreach (var key in ConstellationRegistry.All.Keys.OrderBy(k => k))
+                        AddOnce(key);
+                }
+                else
+                {
+                    AddOnce(code);
+                }
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Lists the target's ledger states, sorted by code ignoring case, with one line per
         /// constellation giving counters, rung, last reveal and witness nights, and conditions.
+        /// When codes are given, only those are listed, and each one without a state is named too.
         /// </summary>
         private static TextCommandResult HandleDump(TextCommandCallingArgs args)
         {
@@ -142,14 +195,20 @@
             // The current night id is read once, so every line's TONIGHT flag is compared against
             // the same night.
             int nightId = _store.CurrentNightId();
+            // An empty selection means no filter, so the whole ledger is listed.
+            var wanted = ParseCodes(args[1] as string);
             var states = _store.GetAllStates(player)
+                .Where(s => wanted.Count == 0 || wanted.Contains(s.Code, StringComparer.OrdinalIgnoreCase))
                 .OrderBy(s => s.Code, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
             var sb = new StringBuilder();
-            sb.AppendLine($"Witness ledger for {player.PlayerName} -- {states.Count} constellation(s), current night id {nightId}:");
-
-            if (states.Count == 0)
+            string scope = wanted.Count == 0 ? "" : $" of {wanted.Count} asked for";
+            sb.AppendLine($"Witness ledger for {player.PlayerName} -- {states.Count} constellation(s){scope}, current night id {nightId}:");
+
+            // A filtered dump with no matches does not prove the ledger is empty, so this line is
+            // kept for the unfiltered one.
+            if (states.Count == 0 && wanted.Count == 0)
                 sb.AppendLine("  (empty -- no reveals or witnesses recorded)");
 
             foreach (var s in states)
@@ -177,14 +236,25 @@
                     $"last witness night {lastWitness}, conditions {cond}{tonight}");
             }
 
+            // Codes asked for but absent from the ledger get their own line, in the order typed.
+            foreach (var code in wanted)
+            {
+                if (states.Any(s => string.Equals(s.Code, code, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+
+                string noDef = ConstellationRegistry.Get(code) == null ? " [no def loaded]" : "";
+                sb.AppendLine($"  {code}: no entry{noDef}");
+            }
+
             // TrimEnd drops the final line break left by AppendLine.
             return TestOutput.Success(sb.ToString().TrimEnd());
         }
 
         /// <summary>
         /// Always targets the calling player, never a named one, and validates the arguments before
-        /// touching the store. The code must name a loaded constellation, and the mask is passed
-        /// through as given.
+        /// touching the store. Every code must name a loaded constellation, or nothing is granted at
+        /// all. The same counts and mask go to each constellation, and the mask is passed through as
+        /// given.
         /// </summary>
         private static TextCommandResult HandleGrant(TextCommandCallingArgs args)
         {
@@ -194,9 +264,10 @@
             if (args.Caller.Player is not IServerPlayer player)
                 return TestOutput.Error("Grant must be run as a player (it targets yourself).");
 
-            // The code is trimmed and lower-cased before lookup, so Gear and gear name the same
-            // constellation.
-            string code = ((string)args[0]).Trim().ToLowerInvariant();
+            // ParseCodes trims and lower-cases each code before lookup, so Gear and gear name the
+            // same constellation.
+            string rawCodes = (string)args[0];
+            var codes = ParseCodes(rawCodes);
             int witnesses = (int)args[1];
             int nights = (int)args[2];
             int mask = (int)args[3];
@@ -205,28 +276,56 @@
             if (witnesses < 0 || nights < 0)
                 return TestOutput.Error("witnesses and nights must be >= 0.");
 
-            if (ConstellationRegistry.Get(code) == null)
-            {
-                // For an unknown code, the error lists every loaded key in sorted order, or
-                // reports that none are loaded.
+            // All codes are checked before the first grant, so a typo late in a list cannot leave
+            // the ledger half prepared.
+            var unknown = codes.Where(c => ConstellationRegistry.Get(c) == null).ToList();
+            if (codes.Count == 0 || unknown.Count > 0)
+            {
+                // The error lists every loaded key in sorted order, or reports that none are
+                // loaded.
                 string known = ConstellationRegistry.All.Count == 0
                     ? "(none loaded!)"
                     : string.Join(", ", ConstellationRegistry.All.Keys.OrderBy(k => k));
-                return TestOutput.Error($"Unknown constellation '{code}'. Loaded: {known}");
-            }
-
-            // The counts echoed back come from the state returned by Grant, so the reply shows
-            // what the store holds after the call rather than the raw arguments.
-            var st = _store.Grant(player, code, witnesses, nights, mask);
-            string cond = st.ConditionsMaskValue == 0
-                ? "none"
-                : ((WitnessConditions)st.ConditionsMaskValue).ToString();
-
-            return TestOutput.Success(
-                $"Granted {code} to {player.PlayerName}: witnesses {st.WitnessCount}, " +
-                $"distinct nights {st.DistinctNightCount}, reveal nights {st.RevealCount}, " +
-                $"conditions {cond}, revealed+witnessed tonight (night {_store.CurrentNightId()}). " +
-                $"Rung recompute event fired.");
+
+                // A bare comma, or "all" with no defs loaded, selects nothing.
+                if (codes.Count == 0)
+                    return TestOutput.Error($"No constellation selected by '{rawCodes}'. Loaded: {known}");
+
+                string label = unknown.Count == 1 ? "constellation" : "constellations";
+                string names = string.Join(", ", unknown.Select(c => $"'{c}'"));
+                string untouched = codes.Count > 1 ? " Nothing was granted." : "";
+                return TestOutput.Error($"Unknown {label} {names}. Loaded: {known}{untouched}");
+            }
+
+            // The counts echoed back come from the states returned by Grant, so the reply shows
+            // what the store holds after each call rather than the raw arguments.
+            var summaries = new List<string>();
+            foreach (var code in codes)
+            {
+                var st = _store.Grant(player, code, witnesses, nights, mask);
+                string cond = st.ConditionsMaskValue == 0
+                    ? "none"
+                    : ((WitnessConditions)st.ConditionsMaskValue).ToString();
+                summaries.Add(
+                    $"witnesses {st.WitnessCount}, distinct nights {st.DistinctNightCount}, " +
+                    $"reveal nights {st.RevealCount}, conditions {cond}");
+            }
+
+            string tonight = $"revealed+witnessed tonight (night {_store.CurrentNightId()})";
+            if (codes.Count == 1)
+            {
+                return TestOutput.Success(
+                    $"Granted {codes[0]} to {player.PlayerName}: {summaries[0]}, {tonight}. " +
+                    $"Rung recompute event fired.");
+            }
+
+            var sb = new StringBuilder();
+            sb.AppendLine($"Granted {codes.Count} constellations to {player.PlayerName}, all {tonight}:");
+            for (int i = 0; i < codes.Count; i++)
+                sb.AppendLine($"  {codes[i]}: {summaries[i]}");
+            sb.Append("Rung recompute event fired for each.");
+
+            return TestOutput.Success(sb.ToString());
         }
 
         /// <summary>
@@ -249,27 +348,22 @@
         }
 
         /// <summary>
-        /// Audits language coverage for one code or for every loaded constellation. Each shape
-        /// needs a display-name key and four hint keys, and it counts as fully authored only when
-        /// all five resolve to non-empty text.
+        /// Audits language coverage for the given codes or for every loaded constellation. Each
+        /// shape needs a display-name key and four hint keys, and it counts as fully authored only
+        /// when all five resolve to non-empty text.
         /// </summary>
         private static TextCommandResult HandleLore(TextCommandCallingArgs args)
         {
-            // A missing or blank code argument leaves singleCode null or empty, which selects the
-            // full audit below.
-            string? singleCode = (args[0] as string)?.Trim().ToLowerInvariant();
-
-            var targetCodes = new List<string>();
-            bool adhoc = false;
-
-            if (!string.IsNullOrEmpty(singleCode))
-            {
-                targetCodes.Add(singleCode);
-                // adhoc marks a hand-given code that has no loaded def; its lang keys are still
-                // audited.
-                adhoc = ConstellationRegistry.Get(singleCode) == null;
-            }
-            else
+            // A missing or blank codes argument gives an empty list, which selects the full audit
+            // below.
+            var targetCodes = ParseCodes(args[0] as string);
+            bool fullAudit = targetCodes.Count == 0;
+
+            // adhocCodes holds the hand-given codes that have no loaded def; their lang keys are
+            // still audited.
+            var adhocCodes = targetCodes.Where(c => ConstellationRegistry.Get(c) == null).ToList();
+
+            if (fullAudit)
             {
                 targetCodes.AddRange(ConstellationRegistry.All.Keys.OrderBy(k => k));
                 // With no code given and no defs loaded there is nothing to audit, so this returns
@@ -326,17 +420,21 @@
                 sb.AppendLine();
             }
 
-            // The totals line appears only in the full audit. A single-code audit instead gets the
-            // no-def note when adhoc is set.
-            if (string.IsNullOrEmpty(singleCode))
+            // The totals line appears in the full audit and whenever several shapes are audited; for
+            // one hand-given code it would only repeat that shape's own line.
+            if (fullAudit || targetCodes.Count > 1)
             {
                 sb.AppendLine(
                     $"Fully authored: {fullyAuthored}/{targetCodes.Count}. " +
                     "Keys live in assets/rentevo/lang/en.json; see docs/design/CONSTELLATION_CATALOGUE.md for the authoring recipe.");
             }
-            else if (adhoc)
-            {
-                sb.AppendLine("Note: audited lang keys only; this code has no loaded def.");
+
+            // Hand-given codes without a def are noted whether or not totals were printed.
+            if (adhocCodes.Count > 0)
+            {
+                sb.AppendLine(targetCodes.Count == 1
+                    ? "Note: audited lang keys only; this code has no loaded def."
+                    : $"Note: audited lang keys only for {string.Join(", ", adhocCodes)}; no def loaded.");
             }
 
             return TestOutput.Success(sb.ToString().TrimEnd());
